The job data selection screen offers alarms, maps and indicators for every controller type, but for ColheitaFlorestal types 2 and 3, and for any type it does not recognise, a click on any of the three silently does nothing. The view has no way to know this, so an operator sees live buttons that look broken. The screen should tell its view, with change notification, whether the current controller type has these screens, so that the buttons can be disabled or hidden. The rule for which types have screens should live in one place. What types 1 and 4 open must not change.

The three button handlers each decide, at the moment of the click, what the stored controller type means. Each one compares identidadeTipoControlador with identities built from ColheitaFlorestal and the numbers 1, 3, 2 and 4, in that order. Types 1 and 4 lead to a push; types 3 and 2 hit a bare return; anything else falls past the last branch and has the same effect.

The need comes from where that knowledge sits. The answer to "does this controller type have screens?" exists only inside private async void methods, and only once somebody has clicked. The public surface next to them is a set of ICommand properties, and none of them says that a click is going to be a no-op. A view bound to BtnMapas has nothing to bind an enabled or visible state to, so it shows a button that does nothing.

The same chain of comparisons is also written three times. If I simply add a boolean computed from a fourth copy of it, the flag and the handlers can drift apart: someone gives type 2 its screens in the handlers and forgets the flag, or the other way round. So I want the flag and the dispatch to come from one decision, which means resolving the type once and letting everything else read the result.

OnRunStarting is the natural moment for that, because it is where the input tuple arrives and the type does not change afterwards within a run. I resolve input.Item1 there into a small private enum, FamiliaTelas, with the values Nenhuma, Harvester and Skidder. The names follow the factories the handlers already use for types 1 and 4 on the map button. The handlers then test the family instead of rebuilding identities on every click.

The view gets one property, TelasDisponiveis, set right after the family is resolved and equal to familiaTelas != FamiliaTelas.Nenhuma. I consider one flag per button and decide against it. In the present branches alarms, maps and indicators are always available together, for types 1 and 4, and always missing together otherwise. Three properties that can never differ would suggest a distinction the screen does not make. If a type later gets only some of the screens, that is the time to split the flag.

Another route is to make the commands themselves refuse to execute, so that bound buttons grey out on their own. Here the commands are only ever built as SynchronizedCommand around a single handler, and I don't want to rest this on an availability hook that I would first have to check. Wrapping them in a command type of my own would bring its own event plumbing for little gain. An observable property written in the same style as its neighbours is plainer, and it leaves the view free to choose between hiding and disabling.

A dictionary from identity to family would also be tidy, but it would rely on hashing and Equals of IdentidadeTipoControlador, while the code today relies only on its == operator. I keep == and the same constructor arguments, so the meaning of a match is exactly the one already in use. Types 2 and 3 no longer need branches of their own: their only effect was to return, and the final Nenhuma covers them together with unknown types.

Take an input built from ColheitaFlorestal and 2. Today a click on alarms fails the test for 1, fails the test for 3, matches 2 and returns, and the view never learns anything. With the new lines OnRunStarting resolves it to Nenhuma and TelasDisponiveis is false. On a fresh instance the property is already false, so no PropertyChanged is raised, and a view that binds to it reads false straight away. A click that still gets through does nothing, as before.

Now take ColheitaFlorestal and 4. Today the alarms handler fails three tests and then pushes a presenter from fabricaApresentacaoAlarmes; the maps handler ends at fabricaApresentacaoMapaSkidder, and the indicators handler at fabricaApresentacaoRelatorio with identidadeTrabalho. With the new lines the type becomes Skidder, TelasDisponiveis goes from false to true with one notification, and the three clicks reach the same three pushes with the same arguments. Type 1 goes the same way through Harvester.

Before a run starts, the constructor currently fills identidadeTipoControlador with a default instance so that no handler reads null. Once the family is resolved up front, the type field has no readers left, so I drop it along with that default. The enum field starts at Nenhuma, which gives the same quiet behaviour for an early click, assuming that a default identity equals neither type 1 nor type 4. The default job identity stays, because the indicators push still reads identidadeTrabalho.

The instance can in principle be run more than once. OnRunFinishing releases nothing, so the family and the flag survive the end of a run, and the next OnRunStarting overwrites both. Going from type 4 to type 3 therefore turns TelasDisponiveis from true to false and notifies, which is what a view that is still bound needs. As far as I know the program registers this model as transient and creates its presenter through a factory in the installation selection screen, so reuse is probably rare, but it comes out right anyway.

The type is now compared at the start of the run rather than at the click. For a real identity that makes no difference. For a null Item1 the outcome depends on how its == treats null, which I still have to check; if the operator throws, the failure moves from the click to the start. The constructor signature and the public commands stay as they are, so the registration and the factory in the other screen keep working. The handlers also stay async void, since how a command tracks a push is a separate question.

Several comments stop being true and have to follow. The file header says that each handler compares the stored controller type, the field comment speaks of two identities, the note in OnRunFinishing says both identities keep their values, and the alarms comment walks through the first three failing tests. I rewrite those. The view still has to bind to TelasDisponiveis before an operator sees a difference; that belongs in the view's own markup.

A test should run the model with each of the types 1 to 4 and one unknown number, and check that TelasDisponiveis is true for 1 and 4 only. For every type it should execute the three commands and verify which factory is used, with no push at all when the flag is false; that ties the flag to the dispatch. One more case should start a run with type 4 and then one with type 3 on the same instance, and expect exactly one PropertyChanged for the property in each.

@@ -1,8 +1,8 @@
 /*
  * Shows a screen for one controller type and one job, with buttons for alarms, maps and indicators
- * plus a back command. OnRunStarting copies both identities out of the input tuple. Each button
- * handler compares the stored controller type with identities built from ColheitaFlorestal and the
- * numbers 1 to 4. On a match it pushes a new presenter from the matching factory onto the
+ * plus a back command. OnRunStarting resolves the controller type to a family of screens, keeps the
+ * job identity and tells the view whether the buttons lead anywhere. Each button handler looks at
+ * the resolved family and pushes a new presenter from the matching factory onto the
  * navigation stack. The indicator screens also get the stored job identity as their input, while
  * the alarm and map screens take no input.
  */
@@ -43,11 +43,21 @@
     private readonly Factory<PresenterBase<Dados.ModeloApresentacaoRelatorio, IdentidadeTrabalho, Void>> fabricaApresentacaoRelatorio;
 
     /// <summary>
-    /// These two fields hold the values the handlers read. Until OnRunStarting runs, they hold the
-    /// default-constructed identities set in the constructor.
+    /// These two fields hold the values the handlers read. Until OnRunStarting runs, there is no
+    /// screen family and the job is the default-constructed identity set in the constructor.
     /// </summary>
-    private IdentidadeTipoControlador identidadeTipoControlador;
+    private FamiliaTelas familiaTelas = FamiliaTelas.Nenhuma;
     private IdentidadeTrabalho identidadeTrabalho;
+
+    /// <summary>
+    /// The sets of screens the buttons can open. Nenhuma stands for a controller type without
+    /// alarm, map and indicator screens.
+    /// </summary>
+    private enum FamiliaTelas {
+        Nenhuma,
+        Harvester,
+        Skidder
+    }
 
     public ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal(NavigationController navigationController,
                     Factory<PresenterBase<ModeloApresentacaoAlarmes, Void, Void>> fabricaApresentacaoAlarmes,
@@ -63,9 +73,8 @@
         this.fabricaApresentacaoRelatorioHarvester = fabricaApresentacaoRelatorioHarvester;
         this.fabricaApresentacaoRelatorio = fabricaApresentacaoRelatorio;
 
-        // Default instances mean a handler never reads a null field, even if it runs before
+        // A default instance means a handler never reads a null job, even if it runs before
         // OnRunStarting.
-        identidadeTipoControlador = new IdentidadeTipoControlador();
         identidadeTrabalho = new IdentidadeTrabalho();
 
         // Each command wraps one private handler. The handlers read the fields rather than
@@ -86,19 +95,43 @@
 
     public ICommand BtnIndicadores { get => field; set { if(Equals(field, value)) return ; field = value ; OnPropertyChanged(nameof(BtnIndicadores));  } }
 
+    /// <summary>
+    /// True when the controller type of the run has alarm, map and indicator screens. While it is
+    /// false the three buttons do nothing, so a view can bind to it to disable or hide them.
+    /// </summary>
+    public bool TelasDisponiveis { get => field; private set { if(field == value) return ; field = value ; OnPropertyChanged(nameof(TelasDisponiveis));  } }
+
 
     /// <summary>
     /// Item1 decides which screens the buttons open, and Item2 is forwarded to the indicator
     /// screens. A null tuple would throw here, because Item1 is read on it.
     /// </summary>
     protected override Task OnRunStarting(Tuple<IdentidadeTipoControlador, IdentidadeTrabalho> input) {
-        identidadeTipoControlador = input.Item1;
+        familiaTelas = DefineFamiliaTelas(input.Item1);
         identidadeTrabalho = input.Item2;
+        TelasDisponiveis = familiaTelas != FamiliaTelas.Nenhuma;
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Nothing is released here, so both identities keep their values after the run ends.
+    /// This is the only place that knows which controller types have screens. Type 1 uses the
+    /// Harvester screens and type 4 the Skidder ones. Types 2 and 3 have none, and neither does any
+    /// other identity. The comparisons depend on the == operator of IdentidadeTipoControlador.
+    /// </summary>
+    private static FamiliaTelas DefineFamiliaTelas(IdentidadeTipoControlador tipoControlador) {
+
+        if (tipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 1)) {
+            return FamiliaTelas.Harvester;
+        } else if (tipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 4)) {
+            return FamiliaTelas.Skidder;
+        }
+
+        return FamiliaTelas.Nenhuma;
+    }
+
+    /// <summary>
+    /// Nothing is released here, so the screen family, TelasDisponiveis and the job identity keep
+    /// their values after the run ends.
     /// </summary>
     protected override Task OnRunFinishing() {
         return Task.CompletedTask;
@@ -112,20 +145,15 @@
     }
 
     /// <summary>
-    /// Types 1 and 4 both open the same alarms screen. Types 3 and 2 return without navigating, and
-    /// any other identity matches no branch and also does nothing. The comparisons depend on the ==
-    /// operator of IdentidadeTipoControlador. For example, an input built from ColheitaFlorestal
-    /// and 4 fails the first three tests and then pushes a new alarms presenter.
+    /// Both screen families open the same alarms screen, and Nenhuma returns without navigating.
+    /// For example, an input built from ColheitaFlorestal and 4 is resolved to Skidder in
+    /// OnRunStarting, and a click here then pushes a new alarms presenter.
     /// </summary>
     private async void FuncaoBtnAlarmes() {
 
-        if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 1)) {
+        if (familiaTelas == FamiliaTelas.Harvester) {
             await navigationController.PushAsync(fabricaApresentacaoAlarmes.Create()).WithSync();
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 3)) {
-            return;
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 2)) {
-            return;
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 4)) {
+        } else if (familiaTelas == FamiliaTelas.Skidder) {
             await navigationController.PushAsync(fabricaApresentacaoAlarmes.Create()).WithSync();
         }
     }
@@ -137,13 +165,9 @@
     /// </summary>
     private async void FuncaoBtnMapas() {
 
-        if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 1)) {
+        if (familiaTelas == FamiliaTelas.Harvester) {
             await navigationController.PushAsync(fabricaApresentacaoMapaHarvester.Create()).WithSync();
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 3)) {
-            return;
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 2)) {
-            return;
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 4)) {
+        } else if (familiaTelas == FamiliaTelas.Skidder) {
             await navigationController.PushAsync(fabricaApresentacaoMapaSkidder.Create()).WithSync();
         }
     }
@@ -156,13 +180,9 @@
     /// </summary>
     private async void FuncaoBtnIndicadores() {
 
-        if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 1)) {
+        if (familiaTelas == FamiliaTelas.Harvester) {
             await navigationController.PushAsync(fabricaApresentacaoRelatorioHarvester.Create(), identidadeTrabalho).WithSync();
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 3)) {
-            return;
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 2)) {
-            return;
-        } else if (identidadeTipoControlador == new IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 4)) {
+        } else if (familiaTelas == FamiliaTelas.Skidder) {
             await navigationController.PushAsync(fabricaApresentacaoRelatorio.Create(), identidadeTrabalho).WithSync();
         }
     }
